The color distribution graph always draws one point for every distinct color in the texture. A photo or a smooth gradient holds huge numbers of colors that differ by a single step, so the cloud becomes very heavy, and each point is counted so rarely that its size says little about which colors dominate. Let users choose how coarsely RGB colors are told apart, in either color space. Colors that fall together should share one point, shown at their average color and sized by all their pixels. Graphs that leave the setting alone must look as they do today.

The mesh gives every distinct color its own point. The counts dictionary is keyed by color32, and its size goes straight into EnsureVertexCount, so the number of vertices is the number of different 8-bit colors that survive the alpha threshold. For flat artwork that is a handful. For a photo it can approach the number of pixels, because noise and soft shading rarely repeat an exact triple.

That also weakens what the graph is meant to show. A point's size grows by AccumulateSize for each further pixel of its color, so a blue sky spread over thousands of slightly different blues becomes thousands of points near the base size. The region is dense, but no single point says that blue dominates. MaxTextureSize can lower the pixel count, but it does so by shrinking the image, which throws away detail without joining colors that are merely close. What is missing is control over color resolution, separate from image resolution.

I want one integer setting, ColorLevels, giving the number of steps each RGB channel is divided into. It defaults to 256, one step per 8-bit value, which is exactly today's distinction between colors. It goes after the existing fields and gets its default in OnAwake beside the others. Components saved before the setting exists should then probably come up with 256, since nothing stored overrides it, though loading an old save is worth a check.

The simplest approach would be to round each pixel's color before counting it. I prefer a separate step over the finished counts, for two reasons. Rounding puts every point on a regular lattice, so the cloud shows the grid rather than the image, and the vertex colors drift from what is in the picture. Working from counts also means visiting each distinct color once instead of each pixel, and the read lock has already been released by then, so the texture is not held any longer than now.

The merge assigns each color to a cell with channel * levels / 256 in integer arithmetic. For levels from 1 to 256 that gives 0 to levels - 1, so it always fits a byte and the cell itself can be a color32 key. For each cell I keep the channel sums, weighted by pixel count, and the total count. The merged color is the weighted mean, which leans towards the shades that really occur most. The sums are long, because 255 times a large pixel count could outgrow an int on a big texture.

The result is again a dictionary from color32 to count, which is only safe if two cells can never produce the same mean. They cannot: each cell covers a contiguous run of byte values per channel, and a mean of integers rounded down stays between the smallest and largest of them. Different cells have disjoint runs in at least one channel, so their means differ there. Keeping that shape means the code that reads counts afterwards needs no second path, and the vertex count follows from counts.Count as before.

Take a texture with (200, 100, 50) on three pixels and (202, 101, 49) on one. Today that is two points, the first two AccumulateSize steps above BaseSize and the second at BaseSize. With 16 levels both fall into cell (12, 6, 3). The sums are 802, 401 and 199 over four pixels, so there is one point of color (200, 100, 49), three steps above BaseSize. With 256 levels the merge is skipped and the two points stay as they are.

Some edges deserve a decision. Zero or a negative value would collapse or break the cell arithmetic, and anything above 256 has no meaning for 8-bit channels, so I clamp to 1 through 256 when the settings are read, before the first await like the rest. One level yields a single point at the average color of all counted pixels. With no texture the dictionary is empty, and merging an empty dictionary returns an empty one, so there are still zero points.

Two consequences are visible to users. Cells have fixed borders, so at 16 levels the channel values 15 and 16 land in different cells although they are neighbours; proper clustering would avoid that, but at far more cost and with less predictable results. Merged points also collect more pixels, so they reach MaxSize sooner, and someone using coarse levels may want a smaller AccumulateSize. The grouping is done in RGB even when the graph is drawn as HSV, which keeps the set of points the same when switching spaces.

A test should pin the example above, check that the merged counts add up to the original total, and confirm that 256 levels leaves the point set untouched. It should also cover one level, an out-of-range value and an empty input. An upper bound is worth asserting as well: 16 levels can never give more than 4096 points. The header and the method summary both promise one point per distinct color, which stops being the whole truth, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Plots the colors of a texture as a point cloud with one point per distinct color, so the cloud
- * shows how the image's colors are spread. The texture is read asynchronously under a read lock
- * and its pixels are counted per color. The counts are then turned into positions, vertex colors
+ * Plots the colors of a texture as a point cloud with one point per distinct color, or per group
+ * of near colors, so the cloud shows how the image's colors are spread. The texture is read
+ * asynchronously under a read lock and its pixels are counted per color. Near colors are merged
+ * if ColorLevels asks for it. The counts are then turned into positions, vertex colors
  * and point sizes. The mesh is rebuilt in full on every update, so ClearMeshData has nothing to
  * drop.
  */
@@ -31,6 +32,12 @@
     public readonly Sync<float3> Scale;
     public readonly Sync<float> AlphaThreshold;
 
+    /// <summary>
+    /// Number of steps each RGB channel is divided into when telling colors apart, from 1 to 256.
+    /// At 256 every distinct color keeps its own point; lower values merge near colors.
+    /// </summary>
+    public readonly Sync<int> ColorLevels;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -42,6 +49,7 @@
         MaxSize.Value = 0.01f;
         Scale.Value = float3.One;
         AlphaThreshold.Value = 0.2f;
+        ColorLevels.Value = 256;
     }
 
     protected override bool UseAsyncUpdate => true;
@@ -57,10 +65,37 @@
     private object textureLock = new object();
 
     /// <summary>
+    /// Joins all colors that fall into the same step on every RGB channel. Each group is returned
+    /// under the average of its colors, weighted by their pixels, with its total pixel count.
+    /// </summary>
+    private static Dictionary<color32, int> MergeNearColors(Dictionary<color32, int> counts, int levels)
+    {
+        var groups = new Dictionary<color32, (long r, long g, long b, int count)>();
+        foreach (KeyValuePair<color32, int> entry in counts)
+        {
+            color32 c = entry.Key;
+            long n = entry.Value;
+            color32 cell = new color32((byte)(c.r * levels / 256), (byte)(c.g * levels / 256), (byte)(c.b * levels / 256), 255);
+            var sum = groups.GetValueOrDefault(cell);
+            groups[cell] = (sum.r + c.r * n, sum.g + c.g * n, sum.b + c.b * n, sum.count + entry.Value);
+        }
+        Dictionary<color32, int> merged = new Dictionary<color32, int>();
+        foreach (var sum in groups.Values)
+        {
+            // The average, rounded down, never leaves the range of its own group, so two groups
+            // cannot end up with the same key.
+            color32 mean = new color32((byte)(sum.r / sum.count), (byte)(sum.g / sum.count), (byte)(sum.b / sum.count), 255);
+            merged[mean] = sum.count;
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// One point per distinct color of the texture (scaled down to MaxTextureSize, pixels under
-    /// AlphaThreshold left out): placed in the color space (RGB as a cube around the center, HSV
-    /// as a cylinder with hue around it, value up), times Scale, colored by it; its size (UV1)
-    /// grows from BaseSize by AccumulateSize for each more pixel of that color, up to MaxSize.
+    /// AlphaThreshold left out), or per group of near colors when ColorLevels is below 256: placed
+    /// in the color space (RGB as a cube around the center, HSV as a cylinder with hue around it,
+    /// value up), times Scale, colored by it; its size (UV1) grows from BaseSize by AccumulateSize
+    /// for each more pixel of that color or group, up to MaxSize.
     /// </summary>
     protected override async Task UpdateMeshDataAsync(MeshX meshx)
     {
@@ -71,6 +106,7 @@
         // values even if they change while the texture is being read.
         float baseSize = BaseSize.Value, accumulate = AccumulateSize.Value, max = MaxSize.Value, threshold = AlphaThreshold.Value;
         float3 scale = Scale.Value;
+        int levels = MathX.Clamp(ColorLevels.Value, 1, 256);
         Dictionary<color32, int> counts = new Dictionary<color32, int>();
         if (texture != null)
         {
@@ -102,6 +138,11 @@
             {
                 texture.ReleaseReadLock(textureLock);
             }
+        }
+        // 256 levels already tell every color32 apart, so there is nothing to merge then.
+        if (levels < 256)
+        {
+            counts = MergeNearColors(counts, levels);
         }
         PointSubmesh submesh = meshx.TryGetSubmesh<PointSubmesh>() ?? meshx.AddSubmesh<PointSubmesh>();
         // With no texture the dictionary is empty, which gives zero points. The result of
